Game grouping for browsing goes wrong when titles and game ids disagree. Two meetings of the same sides, with different game ids but one base title, collapse into a single entry with combined volume. An event that has a game id but no base title is listed apart from the game it belongs to.

Each entry should be one real game: the game id decides, and the base title places only events without an id. If a title fits several games, such events stay in a separate entry. Merged games should show a base title whenever any member has one. Ordering stays.

MergeGames decides which events form one game by computing a single string per event. It takes PolyTitles.BaseTitle of the title, and only when that is null does it look at GameId, and only when GameId is null or empty does it use the event's own Id. Whatever string comes out is the dictionary key, so the strongest piece of identity an event can carry is consulted only after the title.

That order produces two opposite mistakes. When the same sides meet twice within one list, both meetings have the same base title, so they land in one bucket although their game ids differ. When a side event of a game has a title that yields no base title, it is keyed by its GameId while the main event is keyed by its title, so the two never meet although they carry the same id.

An example with values for the first mistake: event "1" and event "2" are both titled "A vs. B", with GameId "10" and "11". Assuming BaseTitle returns "A vs. B" for both, the present key is "A vs. B" twice and the result is one game holding two events. The header says each bucket is then named and its main-market volume totalled, so moneyline volumes of 500 and 300 show up as one entry with 800. With the game id deciding, the keys are "10" and "11", giving two entries, one with 500 and one with 300.

The second mistake: event "3" has GameId "10" and a title for which BaseTitle returns null, and event "1" is as before. Today the keys are "10" and "A vs. B", so the browser gets two games. Keyed by id first, both events share "10" and form one game.

Simply swapping the two operands of the fallback is tempting, but it is not enough. An event with a base title and no GameId would then be keyed by its title while its siblings are keyed by their id, so a game that merges correctly today would fall apart. Titles have to stay useful for exactly those events, which means I need to know which game ids each base title is seen with.

I gather that in a separate pass before bucketing. GameIdsByTitle walks the list once and records, per base title, the set of game ids found under it. Doing it up front matters because the list order is not something to depend on: an event without an id may come before the event that reveals the id. If I resolved titles while bucketing, the same events in another order would give different games.

KeyFor then applies the rules in order of strength. A non-empty GameId wins outright. Without one, a base title that belongs to exactly one game id leads to that game. A base title known under no id keys the event by title, so lists without any game ids group as they do now. With neither a game id nor a base title the event is keyed by its own Id and stands alone, as it does now.

The awkward case is an event without an id whose base title belongs to two or more game ids. I could attach it to the first of them, but that is a guess, and a wrong guess puts volume on the wrong meeting, which is the very fault I want to remove. I prefer to leave it in a bucket of its own title, together with any other id-less events of that title. The cost is an extra entry in a rare situation, and nothing in it is false. If events carry a usable start time, that could settle the matter later, but I do not want to rest this on a property whose presence I have not checked.

Since keys now come from three sources, I want them kept apart by type rather than thrown into one string space. At present a base title that happens to read the same as another event's id would share its bucket. A small private record struct holding the source and the text removes that possibility, and its generated equality compares strings ordinally, so dropping the explicit StringComparer.Ordinal on the games dictionary changes nothing in how text is matched. The title index keeps the explicit ordinal comparer, because its keys and set members are plain strings.

Events with a null Id are skipped during bucketing, and the index has to skip them too. Otherwise a dropped event could still claim a title for its game id, and an id-less event would either be keyed to a game with no other member or be judged ambiguous because of something that never appears in the result.

GameName needs to follow. It takes the base title of the first event and falls back to that event's full title or id. Under title grouping that is adequate, since members of a title bucket all have the same base title. Once a side event can join purely by game id, it may be the first one in the bucket. With event "3" ahead of event "1", the present line returns the full title of "3" as the name of the whole game. Taking the first non-null base title among the members gives "A vs. B". A lone event still keeps its full title, a merged game in which nobody has a base title still falls back to the first event's name, and the exception for a first event with neither title nor id stays as it is.

The order of the result is unaffected in principle: order still records a key when its first event turns up, and events are appended in input order. What does change is how many entries there are. Two meetings of the same sides can now both be displayed as "A vs. B". That is truthful, but a caller that uses the name as a unique key would probably trip over it, so that has to be checked before this goes in. I do not try to make the names distinct here, because GameName looks at one game only and has no knowledge of its neighbours.

One assumption deserves care: that sibling events of one match carry the same GameId whenever they carry one. The present fallback already treats a shared GameId as meaning a shared game, so I am extending a trust the code already has. If the service gave siblings different ids, they would now be split where they used to merge, so it is worth looking at real event lists for this before relying on it.

Tests should pin the rules one by one: equal titles with different game ids give two games; equal game ids with and without a base title give one; an id-less event joins the only game with its title, both when it comes before and when it comes after the event with the id; an id-less event with two candidate games stays separate; equal titles with no ids at all still merge. For naming, a merged game whose first member has no base title should show the base title of a later member, and a single event should keep its full title. A check that games come back in order of first appearance guards the part that must not move.

@@ -1,8 +1,8 @@
 /*
  * Groups and summarizes Gamma event lists for browsing. Tag helpers test whether a tag's events
  * share one icon, drop events covered by tag groups and tally distinct events per tag. Game
- * helpers bucket events by base title, then name each bucket and total its main-market volume.
- * Nothing is stored between calls.
+ * helpers bucket events by game id, with the base title placing events that have none, then name
+ * each bucket and total its main-market volume. Nothing is stored between calls.
  */
 using Polymarket.Net.Api.Models;
 
@@ -17,6 +17,21 @@
     private const int IconShare = 70; // percent
     private const string MainMarketType = "moneyline";
     private const string GamesTag = "100639";
+
+    /// <summary>
+    /// What a game bucket is keyed by, strongest first.
+    /// </summary>
+    private enum GameKeySource
+    {
+        GameId,
+        BaseTitle,
+        EventId,
+    }
+
+    /// <summary>
+    /// Identity of a game bucket; the source keeps equal texts of different origin apart.
+    /// </summary>
+    private readonly record struct GameKey(GameKeySource Source, string Value);
 
     // Icon a tag-group's events share
     public static string SharedIcon(this List<GammaEvent> subset, string tagId)
@@ -99,6 +114,35 @@
         return tags;
     }
 
+    // Game ids seen under each base title; a title has several when the same sides meet more than
+    // once in the list.
+    private static Dictionary<string, HashSet<string>> GameIdsByTitle(List<GammaEvent> events)
+    {
+        var idsByTitle = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+        foreach (var gammaEvent in events)
+        {
+            // Events without an Id never reach a bucket, so their game id must not claim a title.
+            if (gammaEvent.Id == null || string.IsNullOrEmpty(gammaEvent.GameId))
+            {
+                continue;
+            }
+
+            var baseTitle = PolyTitles.BaseTitle(gammaEvent.Title);
+            if (baseTitle == null)
+            {
+                continue;
+            }
+
+            if (!idsByTitle.TryGetValue(baseTitle, out var ids))
+            {
+                ids = new HashSet<string>(StringComparer.Ordinal);
+                idsByTitle[baseTitle] = ids;
+            }
+            ids.Add(gammaEvent.GameId);
+        }
+        return idsByTitle;
+    }
+
     public static decimal? MainVolume(this IReadOnlyList<GammaEvent> game)
     {
         // Stays null when no moneyline market exists, so callers can tell that apart from a zero
@@ -117,25 +161,30 @@
         return total;
     }
 
+    /// <summary>
+    /// Buckets events into games. The game id decides where there is one; an event without it goes
+    /// by its base title, and one with neither stands alone.
+    /// </summary>
     public static List<List<GammaEvent>> MergeGames(this List<GammaEvent> events)
     {
-        var games = new Dictionary<string, List<GammaEvent>>(StringComparer.Ordinal);
-        var order = new List<string>();
+        // Gathered from the whole list first, so an event without a game id finds its game even
+        // when the event that carries the id comes later.
+        var idsByTitle = GameIdsByTitle(events);
+        var games = new Dictionary<GameKey, List<GammaEvent>>();
+        var order = new List<GameKey>();
         foreach (var gammaEvent in events)
         {
             if (gammaEvent.Id == null)
             {
                 continue;
             }
-            // Events with equal base titles share a game; with no base title the GameId keys the
-            // event, else its own Id, so such an event stands alone unless another shares that
-            // GameId.
-            var baseTitle = PolyTitles.BaseTitle(gammaEvent.Title) ?? (string.IsNullOrEmpty(gammaEvent.GameId) ? gammaEvent.Id : gammaEvent.GameId);
-            if (!games.TryGetValue(baseTitle, out var game))
+            // Equal base titles with different game ids are separate meetings and stay apart.
+            var key = KeyFor(gammaEvent, idsByTitle);
+            if (!games.TryGetValue(key, out var game))
             {
                 game = [];
-                games[baseTitle] = game;
-                order.Add(baseTitle);
+                games[key] = game;
+                order.Add(key);
             }
             game.Add(gammaEvent);
         }
@@ -144,12 +193,37 @@
         return order.Select(key => games[key]).ToList();
     }
 
+    private static GameKey KeyFor(GammaEvent gammaEvent, Dictionary<string, HashSet<string>> idsByTitle)
+    {
+        if (!string.IsNullOrEmpty(gammaEvent.GameId))
+        {
+            return new GameKey(GameKeySource.GameId, gammaEvent.GameId);
+        }
+
+        var baseTitle = PolyTitles.BaseTitle(gammaEvent.Title);
+        if (baseTitle == null)
+        {
+            return new GameKey(GameKeySource.EventId, gammaEvent.Id);
+        }
+
+        // A title held by exactly one game id belongs to that game. With several there is no
+        // telling which meeting is meant, so the event stays in a bucket for its title.
+        return idsByTitle.TryGetValue(baseTitle, out var ids) && ids.Count == 1
+            ? new GameKey(GameKeySource.GameId, ids.First())
+            : new GameKey(GameKeySource.BaseTitle, baseTitle);
+    }
+
     public static string GameName(this List<GammaEvent> game)
     {
         // Needs a non-empty game; a lone event keeps its full title, while a merged game shows the
-        // first event's base title.
+        // first base title among its events, as one that joined by game id may have none.
         var first = game[0];
         var name = first.Title ?? first.Id ?? throw new InvalidDataException("Gamma event came without id and title");
-        return game.Count == 1 ? name : PolyTitles.BaseTitle(first.Title) ?? name;
+        if (game.Count == 1)
+        {
+            return name;
+        }
+
+        return game.Select(e => PolyTitles.BaseTitle(e.Title)).FirstOrDefault(title => title != null) ?? name;
     }
 }
